On the ward operation report, a query can be narrowed to chosen beds, but the filter strip never says so. The field holding the bed ids is hidden, so a report covering two beds looks the same as one covering everything, and a nurse can read or print a partial list as a full one. There is also no direct way to drop the selection.

The strip should always show whether all beds or how many chosen beds apply. While beds are chosen, it should offer a one-step clear, also on Ctrl+R, that reruns the query.

The bed selection lives in m_txtBedId, a text box the designer code sets to Visible = false. The controller trims that box's text and passes it to the query as the bed filter, next to the ward id and the start time. So the box is a live filter, yet nothing on the strip reflects it. Every other filter a nurse can set is probably there to be read back; this one works silently.

The selection also outlives the moment it is made. m_btnBed_Click hands over to BedList on the controller, which probably fills m_txtBedId and runs the query. From then on the text stays until something overwrites it, so later queries carry the same beds. Somebody who picks two beds, is called away, and comes back to print has no cue that the sheet covers only two.

The obvious small remedy is to make m_txtBedId visible. I don't want that. It holds ids rather than bed numbers, wrapped in quotes and joined with commas, and it is an ordinary editable text box, so showing it would invite people to type into a query argument. The id string is plumbing. What the nurse needs is whether a restriction applies and how wide it is, so a short label with a count serves better and the box stays hidden.

The label has two states. With no beds chosen it reads 床位：全部, which is also the text the designer code gives it, so the strip is right before anything has happened. With beds chosen it reads 床位：已选N张 in red. The colour matters because the label is small and the case worth noticing is the restricted one. Going back to unrestricted sets ForeColor to Color.Empty, which lets the label inherit its parent's colour again instead of my guessing what the form uses.

For keeping the label current I hook TextChanged on m_txtBedId. The alternative is to refresh it after BedList returns in m_btnBed_Click, but that covers only one route. The box is public, and the controller or any other code may write to it, perhaps when the ward changes. Following the text itself means the label cannot disagree with what the next query will send, whoever wrote it. WinForms raises TextChanged for an assignment from code even when the box is invisible, so hiding it does no harm here.

The count comes from splitting the trimmed text on commas and dropping empty entries. I trim because the controller trims before querying, so a box of blanks counts as no selection on both sides. Take '12','15' as the text. Today the strip looks exactly as it did with an empty box. With the new handler the split gives two entries, the label turns red and reads 床位：已选2张, and the clear button appears. Set the text back to an empty string and the split gives zero, the label returns to 床位：全部, and the button goes away.

A trailing comma, as in '12', with nothing after it, yields one entry because the empty one is dropped. That is why I use RemoveEmptyEntries and don't simply count commas and add one. This does assume the ids contain no commas themselves, which I think is safe, since the text is meant as a comma-separated list in the first place.

Clearing needs its own control. Opening the bed dialog again and undoing the choice may or may not work, depending on how that dialog treats an empty pick, and it is a long way round in any case. I add m_btnClearBed as a ButtonXP with the same size, scheme and colours as the strip's other buttons, labelled 清除床位(&R). It is visible only while the count is above zero. I prefer hiding it to disabling it because I haven't confirmed how a disabled ButtonXP paints, and a button that comes and goes with the selection reinforces the message.

Its handler empties m_txtBedId and then calls m_cmdQuery_Click(null,null). The rerun is essential. If only the filter were emptied, the label would say all beds while the sheet below still showed two, which is the same confusion the other way round. An empty box is how m_txtBedId starts out, since its setup assigns no text, so clearing returns the query to a state it already handles.

The strip's actions have keyboard shortcuts, and the switch in the KeyDown handler already dispatches V and B, so R joins them and calls the same click handler. Unlike the button, the shortcut can be pressed when nothing is chosen. The handler therefore returns straight away when the count is zero, and a stray Ctrl+R doesn't start a query nobody asked for. On the mouse path that check never matters, because the button is hidden in that state.

One small side effect is that the clear button hides itself while it has focus, since emptying the box raises TextChanged inside its own click. WinForms moves focus to the next control when a focused one is hidden. With TabIndex 65 the button comes just after the hidden bed controls, so focus should land on a neighbouring action button, and I see no reason to force it anywhere. With the shortcut, focus stays wherever the user was working, which is what I want.

Placement uses space I believe is free. The label sits at 431, 67, probably just above the 含已结算 check box, and the button at 661, 18 should line up with the other action buttons. In the form's 10.5 point font, even a three-digit count should leave the label well short of the button. Layout is the part that can't be settled by reading alone, so both states should be looked at on screen, including at a different font scaling.

Nothing existing changes its name, type or visibility to other classes. m_txtBedId keeps its content and stays hidden, so the controller reads exactly what it read before and the query gets the same arguments for the same selection. The two new controls are private, because the controller has no reason to touch them: it writes the box, and the form takes care of presenting it.

A test should create the form and set m_txtBedId.Text directly. An empty string and a string of blanks should both give 床位：全部 with no clear button; '12' should give one bed, '12','15' two, and '12', with a trailing comma one. It should then fire the clear action with two beds set and check that the box is empty, the label is back to 床位：全部, and exactly one query has run. Firing it again with nothing chosen should run none. Finally, it is worth checking by hand that picking beds through the real dialog moves the label, since that depends on BedList writing to the box as I expect.

@@ -104,6 +104,14 @@
 		private System.Windows.Forms.Label label5;
 		internal System.Windows.Forms.Label m_lbDesc;
 		internal System.Windows.Forms.CheckBox m_cboHis;
+		/// <summary>
+		/// Tells the user whether the bed filter in the hidden m_txtBedId is in force.
+		/// </summary>
+		private System.Windows.Forms.Label m_lbBeds;
+		/// <summary>
+		/// Drops the bed filter. Visible only while beds are chosen.
+		/// </summary>
+		private PinkieControls.ButtonXP m_btnClearBed;
 
 		#endregion
 		
@@ -140,6 +148,8 @@
 			this.m_dtpEndDate = new jalmeDor.Base.Control.MaskDateEdit();
 			this.label2 = new System.Windows.Forms.Label();
 			this.m_cboHis = new System.Windows.Forms.CheckBox();
+			this.m_lbBeds = new System.Windows.Forms.Label();
+			this.m_btnClearBed = new PinkieControls.ButtonXP();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -162,6 +172,8 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.m_lbBeds);
+			this.groupBox1.Controls.Add(this.m_btnClearBed);
 			this.groupBox1.Controls.Add(this.m_cboHis);
 			this.groupBox1.Controls.Add(this.groupBox2);
 			this.groupBox1.Controls.Add(this.m_cbbSerchType);
@@ -399,6 +411,7 @@
 			this.m_txtBedId.Name = "m_txtBedId";
 			this.m_txtBedId.Size = new System.Drawing.Size(100, 23);
 			this.m_txtBedId.TabIndex = 61;
+			this.m_txtBedId.TextChanged += new System.EventHandler(this.m_txtBedId_TextChanged);
 			this.m_txtBedId.Visible = false;
 			// 
 			// m_dtpBeginDat
@@ -460,6 +473,30 @@
 			this.m_cboHis.TabIndex = 78;
 			this.m_cboHis.Text = "含已结算";
 			this.m_cboHis.UseVisualStyleBackColor = true;
+			// 
+			// m_lbBeds
+			// 
+			this.m_lbBeds.AutoSize = true;
+			this.m_lbBeds.Location = new System.Drawing.Point(431, 67);
+			this.m_lbBeds.Name = "m_lbBeds";
+			this.m_lbBeds.Size = new System.Drawing.Size(77, 14);
+			this.m_lbBeds.TabIndex = 79;
+			this.m_lbBeds.Text = "床位：全部";
+			// 
+			// m_btnClearBed
+			// 
+			this.m_btnClearBed.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(212)), ((System.Byte)(208)), ((System.Byte)(200)));
+			this.m_btnClearBed.DefaultScheme = true;
+			this.m_btnClearBed.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.m_btnClearBed.Hint = "";
+			this.m_btnClearBed.Location = new System.Drawing.Point(661, 18);
+			this.m_btnClearBed.Name = "m_btnClearBed";
+			this.m_btnClearBed.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.m_btnClearBed.Size = new System.Drawing.Size(107, 33);
+			this.m_btnClearBed.TabIndex = 65;
+			this.m_btnClearBed.Text = "清除床位(&R)";
+			this.m_btnClearBed.Visible = false;
+			this.m_btnClearBed.Click += new System.EventHandler(this.m_btnClearBed_Click);
 			// 
 			// frmReport_d_bih_operation
 			// 
@@ -580,6 +617,9 @@
 					case Keys.B:
 						m_btnBed_Click(null,null);
 						break;
+					case Keys.R:
+						m_btnClearBed_Click(null,null);
+						break;
 				}
 			}
 		}
@@ -626,6 +666,52 @@
 			((clsCtl_Report_d_bih_operation)objController).BedList();
 		}
 
+		/// <summary>
+		/// Number of beds in m_txtBedId, which holds a comma-separated list such as '12','15'.
+		/// Blank text and a trailing comma add nothing to the count.
+		/// </summary>
+		private int m_intGetBedCount()
+		{
+			string[] arr = m_txtBedId.Text.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			return arr.Length;
+		}
+
+		/// <summary>
+		/// m_txtBedId is hidden, so this is where a bed selection becomes visible to the user. It
+		/// follows the text itself and therefore covers every writer, the controller included.
+		/// </summary>
+		private void m_txtBedId_TextChanged(object sender, System.EventArgs e)
+		{
+			int intCount = m_intGetBedCount();
+			if (intCount > 0)
+			{
+				m_lbBeds.Text = "床位：已选" + intCount.ToString() + "张";
+				m_lbBeds.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				m_lbBeds.Text = "床位：全部";
+				// Color.Empty makes the label take its parent's colour again.
+				m_lbBeds.ForeColor = System.Drawing.Color.Empty;
+			}
+			m_btnClearBed.Visible = intCount > 0;
+		}
+
+		/// <summary>
+		/// Drops the bed selection and queries again, so that the report matches the label.
+		/// Ctrl+R reaches this handler even while the button is hidden; with no beds chosen
+		/// there is nothing to clear and no query runs.
+		/// </summary>
+		private void m_btnClearBed_Click(object sender, System.EventArgs e)
+		{
+			if (m_intGetBedCount() == 0)
+			{
+				return;
+			}
+			m_txtBedId.Text = "";
+			m_cmdQuery_Click(null,null);
+		}
+
 		private void m_cmdPrintView_Click(object sender, System.EventArgs e)
 		{
 			((clsCtl_Report_d_bih_operation)objController).ViewTheDataWindow();
